The CSD cell exposes its ports only as separate fields, and nothing on it says which ports belong together. Code that cares about a kind of port, such as the external capacitors or the sample/sense signals, has to spell out the fields itself or go by port names, which an overridable prefix can change.

The cell should be able to tell a caller what kind of port a given port is, and list all its ports of one kind. A port it does not register should get a clear "none" answer. Existing port fields, names and registration order must stay as they are.

The cell declares its ports as individual readonly fields, starting with Sense and Shield, and the constructor fills them through AddPortDef. Each registration records a name, a direction and a signal type. What it does not record is the purpose of the port, so a caller holding a CyPortDef can only compare it with the fields one at a time, and has to know in advance which fields matter.

That knowledge is already spread over callers. The analog router tests a port against Shield, Tx and Sense, the fixed GPIO constraint looks up CMod and CshTank in two separate calls, and the standard component code writes out Sense, Rx and Tx as alternatives for Shield. Each of them is fine today, but each is a hand-written list of fields that this class owns, and this class is the right place to say how its ports divide up.

Names are not a dependable substitute. The port held in Sense is registered as "source", which the comment in the constructor points out, so a search for "sense" in port names misses it and finds SenseIn instead. The sample and sense ports are worse, because their names begin with whatever GetSampleSenseDsiPrefix returns, and that method is virtual.

Signal type is not enough either. SampleOut, SenseIn, SampleIn, Irq and CompOut are all registered as CySignalType.DSM, yet Irq and CompOut never take the prefix and serve a different purpose. Direction does not separate them, since SampleOut and Irq are both outputs. So the grouping has to be stated somewhere explicitly, as it cannot be derived from what AddPortDef receives.

I settle on five groups plus None: Electrode for Sense, Rx, Tx and Shield; AMuxBus for the two mux bus ports; ExternalCap for CMod and CshTank; SampleSense for the four prefixed ports; and Status for Irq and CompOut. I make the enum a nested type, because it describes only this block and a nested name cannot clash with something else in the namespace. None comes first, so it is also the default value, which is the safe meaning for an unset variable.

Two questions need answering: which ports are in a group, and which group a port is in. Writing two independent tables would let them drift apart, so GetPortsInGroup holds the only table and GetPortGroup walks the enum values and searches the arrays it returns. The cost is a few small arrays per lookup. I consider that acceptable for fourteen ports, and a caller with a tight loop can fetch the group's array once and keep it.

I prefer this to storing a group beside each port as it is registered. Extra fields would need to survive the archiver path, and the class is marked CySerializable with a version number, so new instance state might well touch the stored format. Computing the answer from the existing fields adds no state at all. It also means the archiver constructor needs no new code: the queries read the port fields at the moment they are called, so a restored cell answers correctly provided its ports are restored, which the base probably takes care of since this constructor's own body assigns none of them.

GetPortsInGroup returns a new array on each call instead of a shared one, so a caller that sorts or overwrites its copy cannot disturb the next caller. An array also suits the existing habit of passing small port arrays when muxes are inserted. I keep the order within each group the same as the registration order, because results in a fitter are easier to reason about when enumeration is deterministic.

Take a cell whose override returns "p_". Today SampleIn is registered as "p_sample_in", so code comparing the name with "sample_in" succeeds on a cell with the empty prefix and fails on this one. With the new query, GetPortGroup(SampleIn) returns SampleSense in both cases, because the comparison is on the port object and never on its name. Likewise GetPortGroup(Sense) returns Electrode even though the port's name is "source", and GetPortGroup(Irq) returns Status although Irq shares its signal type with SampleIn.

A port that this class does not register gets None. That covers a port belonging to another cell and also any port a subclass adds for itself, which is honest, since this class cannot know what such a port is for. Asking for the ports of None gives an empty array, not an error, so that the walk over all enum values needs no special case. A value outside the enum, such as 42 cast to the type, raises ArgumentOutOfRangeException. That choice also helps maintenance: a group added to the enum but forgotten in the switch fails as soon as a lookup walks past the known groups, instead of silently losing its ports.

The weak spot is a new port added to the constructor without a place in a group, because it would simply report None. I put a remark next to the first registrations so that whoever adds one sees the obligation. The remark on irq and comp gets the reason they are kept apart from the prefixed ports, and the summary of GetSampleSenseDsiPrefix states that an override affects names only.

I leave the callers alone. The router's condition depends on GangedCsx and leaves Rx out, so the Electrode group is not a drop-in replacement there, and swapping it in would change routing. Nothing existing changes for them: the fields keep their names, and the AddPortDef calls keep their arguments and their sequence, so whatever compiles against the cell today should go on doing so. One thing still to check is that neither subclass already has a member called GetPortGroup or GetPortsInGroup.

A test should construct a concrete cell and check that every port field reports the expected group, that the arrays of the five real groups together hold fourteen distinct ports, and that each port in a group's array maps back to that group. It should repeat the sample and sense checks on a cell with a non-empty prefix, confirm that a foreign port yields None and that None yields an empty array, and confirm that an undefined value throws. Overwriting an element of a returned array and asking again would pin down that the arrays are independent.

@@ -3,7 +3,8 @@
  * constructor registers the block's ports: eight analog ports, then six DSM ports whose
  * sense/sample names take a prefix from an overridable method. It also reads the device catalog to
  * decide whether the part supports inductive sensing. The resource meter reports the cell through
- * FriendlyName and Category, and that flag chooses the display name.
+ * FriendlyName and Category, and that flag chooses the display name. Callers can also ask which
+ * group a port belongs to, or list the ports of one group, without relying on port names.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,30 @@
     [CySerializable(Version = 1)]
     internal abstract class CyHOBTOCompDefCSDCell : CyHOBTOCompDef, ICyResourceMeterHelper
     {
+        #region Port Groups
+
+        /// <summary>
+        /// The purpose of a port on the CSD block. Every port that this class registers belongs to
+        /// exactly one group other than None.
+        /// </summary>
+        public enum CyCSDPortGroup
+        {
+            /// <summary>Not a port that this class registers.</summary>
+            None,
+            /// <summary>The sense, rx, tx and shield ports.</summary>
+            Electrode,
+            /// <summary>The two analog mux bus ports.</summary>
+            AMuxBus,
+            /// <summary>The ports for the external capacitors.</summary>
+            ExternalCap,
+            /// <summary>The sample and sense ports whose names take the dsi prefix.</summary>
+            SampleSense,
+            /// <summary>The irq and comp outputs.</summary>
+            Status
+        }
+
+        #endregion
+
         #region Members
 
         public readonly CyPortDef Sense;
@@ -55,6 +80,8 @@
 
         /// <summary>
         /// Gives the archiver to the base only; this body assigns none of the readonly port fields.
+        /// The port group queries read those fields when they are called, so no group information
+        /// has to be stored or restored.
         /// </summary>
         protected CyHOBTOCompDefCSDCell(CyArchiver ar)
             : base(ar)
@@ -82,6 +109,51 @@
             get { return CyUsedResourceCategory.Capacitive; }
         }
 
+        /// <summary>
+        /// Returns the ports of one group in the order in which they are registered. The array is
+        /// new on each call, so the caller may change it. None gives an empty array.
+        /// </summary>
+        public CyPortDef[] GetPortsInGroup(CyCSDPortGroup portGroup)
+        {
+            switch (portGroup)
+            {
+                case CyCSDPortGroup.None:
+                    return new CyPortDef[0];
+                case CyCSDPortGroup.Electrode:
+                    return new[] { Sense, Rx, Tx, Shield };
+                case CyCSDPortGroup.AMuxBus:
+                    return new[] { AMuxA, AMuxB };
+                case CyCSDPortGroup.ExternalCap:
+                    return new[] { CMod, CshTank };
+                case CyCSDPortGroup.SampleSense:
+                    return new[] { SenseOut, SampleOut, SenseIn, SampleIn };
+                case CyCSDPortGroup.Status:
+                    return new[] { Irq, CompOut };
+                default:
+                    throw new ArgumentOutOfRangeException("portGroup");
+            }
+        }
+
+        /// <summary>
+        /// Returns the group of the given port, or None when this class does not register it, as
+        /// for a port of another cell or one that a subclass adds.
+        /// </summary>
+        public CyCSDPortGroup GetPortGroup(CyPortDef port)
+        {
+            // GetPortsInGroup holds the only table of groups, so the two queries cannot disagree.
+            foreach (CyCSDPortGroup portGroup in Enum.GetValues(typeof(CyCSDPortGroup)))
+            {
+                foreach (CyPortDef candidate in GetPortsInGroup(portGroup))
+                {
+                    if (port == candidate)
+                    {
+                        return portGroup;
+                    }
+                }
+            }
+            return CyCSDPortGroup.None;
+        }
+
         public CyHOBTOCompDefCSDCell(
             DralaLix d,
             string rawName)
@@ -91,6 +163,8 @@
         {
             // The field name and the registered port name differ here: Sense is registered as
             // "source".
+            // A port added to this constructor also needs a place in GetPortsInGroup; without one
+            // GetPortGroup reports None for it.
             Sense = base.AddPortDef("source", CyDirection.Input, null, 0, CySignalType.Analog);
             Rx = base.AddPortDef("rx", CyDirection.Input, null, 0, CySignalType.Analog);
             Tx = base.AddPortDef("tx", CyDirection.Output, null, 0, CySignalType.Analog);
@@ -108,7 +182,8 @@
             SampleOut = base.AddPortDef(prefix + "sample_out", CyDirection.Output, null, 0, CySignalType.DSM);
             SenseIn = base.AddPortDef(prefix + "sense_in", CyDirection.Input, null, 0, CySignalType.DSM);
             SampleIn = base.AddPortDef(prefix + "sample_in", CyDirection.Input, null, 0, CySignalType.DSM);
-            // The irq and comp ports never take the prefix.
+            // The irq and comp ports never take the prefix. They form the Status group and are not
+            // part of SampleSense.
             Irq = base.AddPortDef("irq", CyDirection.Output, null, 0, CySignalType.DSM);
             CompOut = base.AddPortDef("comp", CyDirection.Output, null, 0, CySignalType.DSM);
 
@@ -120,6 +195,8 @@
 
         /// <summary>
         /// Overridden so that the sense_in,sense_out,sample_in,sample_out are dsi's not clocks.
+        /// The prefix changes the registered names only: the four ports stay in the SampleSense
+        /// group whatever an override returns.
         /// </summary>
         protected virtual string GetSampleSenseDsiPrefix()
         {
